Receiver details on a new order usually come from pasted text, yet the order request keeps them exactly as given. A stray blank counts against tight length limits, and a mobile number written with separators or the mainland country code does not fit its eleven characters. Blanks around the receiver fields, order id and memo should disappear, with inner runs and line breaks becoming one space. Mobile numbers should come out as the plain number. A blank id or memo should count as not given, and a blank receiver field should end up empty. Reading a field back gives the tidied value.

The request holds one order's data, and each setter I care about is a bare assignment: whatever string arrives goes into the backing field, and the getter hands the same string back. That is fine for values the program produces itself. It is a poor fit for receiver details, which people probably copy out of a chat window or a spreadsheet, with trailing blanks, tabs and line breaks attached.

The limits in the attributes make this matter. ReceiverName is declared with 1 and 5, ReceiverMobile with 11 and 11, Tid and Memo with 1 and 20. I read those two numbers as the shortest and longest accepted length, which is probably right given the values, though the attribute's own code still has to be checked. With a ceiling of five, one invisible character is enough to push a legitimate name over.

Take a five-character name followed by one space. Under the present setter the field holds six characters, one more than the declared maximum, and the user sees nothing wrong on screen. With the tidied setter the field holds five characters and fits. The opposite mistake exists too: a name made of a single space has length one today and meets the minimum, although it says nothing. Afterwards it becomes an empty string of length zero, which falls short of the minimum as it should.

The mobile number is the sharper case. Given "+86 138-0000-0000", the present code stores all seventeen characters. The new code drops the blank and the hyphens, which leaves "+8613800000000", fourteen characters long. That is the three-character prefix plus eleven, so the prefix goes and "13800000000" is stored. The user has typed a correct number, and the request now carries it in the form the attribute describes.

I do this in the setters rather than in the module that fills the request. That module creates a TradeAddRequest and assigns UserId and Token from the current context, and it could clean the other values on the way in. But the limits are declared here, next to the properties, and any other place that builds this request would have to remember the same rules. In the setter the rule holds for every assignment, and no caller has to change how it assigns anything.

Another option is to raise the limits so that stray blanks fit. I reject it because the limits presumably mirror what the remote side accepts, and a longer ceiling would only move the refusal further away from the user. The wire keys, value types and numbers therefore stay as they are. The only attribute argument I touch is the pair of elevens on the mobile, which I express through one private constant of the same value, so that the declared length and the prefix check cannot drift apart.

For ordinary text I want one rule: drop blanks at both ends and turn any inner run into a single space. A plain Trim would handle the ends but leave a line break in the middle of an address. Removing all blanks would be too strong, since an address or memo may use a space to separate parts. I test characters with char.IsWhiteSpace, which also covers the full-width space common in Chinese input, as well as tabs and line breaks.

The mobile needs its own rule, because no separator belongs inside it. Blanks and hyphens go, and full-width digits become ordinary ones, since an input method can easily produce them and they look almost the same. Every other character stays where it is. A number with a letter in it must not quietly turn into a different, plausible number; it should still reach the existing checks in a form that looks wrong.

The country code needs care, because "86" is also just two digits. I remove a prefix only when the whole value is exactly that prefix plus eleven characters. So "8613800000000", at thirteen characters, loses its first two, while an eleven-character value that happens to begin with 86 is left alone. The forms "+86" and "0086" work the same way at fourteen and fifteen characters. The three total lengths differ, so the order in which the prefixes are tried has no effect on the result.

Tid and Memo differ from the receiver fields in being marked AllowNull. If a memo of two spaces merely became an empty string, it would go from length two, inside the declared range, to length zero, below it, and an order that passes today might be refused. Since the attribute already says these two may be absent, blank input becomes null for them. That applies to an empty string too, which is a visible difference for anyone who reads the property back, but it is what a blank optional field means.

The receiver fields do not get that treatment. They carry no such permission where I can tell, and turning a blank state or city into null would blur the difference between never assigned and assigned with nothing in it. They end up as an empty string instead. A null assigned to any of the seven still comes back as null, so clearing a field or leaving it unset behaves as it does now.

There are also mobile inputs that pass the length today and will stop doing so. "138-0000-00" is eleven characters long with its two hyphens, so it matches the declared length although it contains only nine digits. After tidying it is "138000000" and no longer matches. I consider that a correction, because such a number can never reach a receiver, and it is better for the order to stop before it is sent.

I limit the tidying to the receiver's five fields, the id and the memo. The pay password in particular must go out as typed, since a blank there may be part of it, and the session values come from the program's own context rather than from pasted text. The file's opening comment describes what the request carries, so it should say which values are tidied and that the rest are sent as assigned; otherwise a reader would expect every property to be a plain holder.

Tests can work on the properties alone, without sending anything. They should pin the name with a trailing space, an address with a line break in the middle, the mobile in its three prefixed forms and in full-width digits, and a mobile containing a letter that keeps it. They should also pin null in and null out, a blank state giving an empty string, and a blank memo and a blank id giving null. A clean value in each field should come back unchanged, because that is what most orders contain.

@@ -4,7 +4,12 @@
  * item, a price, the pay password, a quantity, the receiver's name, address, mobile, state and
  * city, an id and a memo. Each property's MireVoRequestParameter sets its wire key, value type and
  * format, and a few add AllowNull or IsMD5.
+ *
+ * The receiver fields, the id and the memo are often pasted by hand, so their setters tidy the
+ * text before keeping it. All other values are sent as they were assigned.
  */
+using System;
+using System.Text;
 using cn.fennonex.desktop.fenxiao.service.protocol.request;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.status;
 using cn.fennonex.desktop.fenxiao.service.protocol.response.trade;
@@ -18,6 +23,16 @@
     [MireVoRequestAttribute("cn.fennonex.api.tradeadd", "新增一笔订单")]
     public class TradeAddRequest : MireVoRequest<TradeAddResponse, TradeResponseStatusCode>
     {
+        /// <summary>
+        /// Length of a mainland mobile number without its country code.
+        /// </summary>
+        private const int MobileLength = 11;
+
+        /// <summary>
+        /// The ways the country code is written in front of a mobile number.
+        /// </summary>
+        private static readonly string[] CountryPrefixes = { "+86", "0086", "86" };
+
         private string _userid;
         [cn.fennonex.desktop.fenxiao.service.protocol.request.MireVoRequestParameter("userid", typeof(string), 1, 7, "{0}", false, false, "", false, false, false, false, "", false, -2147483648)]
         public string UserId
@@ -81,11 +96,15 @@
         }
 
         private string _receivername;
+        /// <summary>
+        /// Tidied on assignment like the other receiver fields, so that stray blanks do not use up
+        /// the few characters allowed. A blank value becomes an empty string.
+        /// </summary>
         [cn.fennonex.desktop.fenxiao.service.protocol.request.MireVoRequestParameter("receivername", typeof(string), 1, 5, "{0}", false, false, "", false, false, false, false, "", false, -2147483648)]
         public string ReceiverName
         {
             get { return this._receivername; }
-            set { this._receivername = value; }
+            set { this._receivername = CleanText(value); }
         }
 
         private string _receiveraddress;
@@ -93,15 +112,19 @@
         public string ReceiverAddress
         {
             get { return this._receiveraddress; }
-            set { this._receiveraddress = value; }
+            set { this._receiveraddress = CleanText(value); }
         }
 
         private string _receivermobile;
-        [cn.fennonex.desktop.fenxiao.service.protocol.request.MireVoRequestParameter("receivermobile", typeof(string), 11, 11, "{0}", false, false, "", false, false, false, false, "", false, -2147483648)]
+        /// <summary>
+        /// Kept as the plain number: separators and a leading country code are dropped on
+        /// assignment. Characters that do not belong in a number are left in place.
+        /// </summary>
+        [cn.fennonex.desktop.fenxiao.service.protocol.request.MireVoRequestParameter("receivermobile", typeof(string), MobileLength, MobileLength, "{0}", false, false, "", false, false, false, false, "", false, -2147483648)]
         public string ReceiverMobile
         {
             get { return this._receivermobile; }
-            set { this._receivermobile = value; }
+            set { this._receivermobile = CleanMobile(value); }
         }
 
         private string _receiverstate;
@@ -109,7 +132,7 @@
         public string ReceiverState
         {
             get { return this._receiverstate; }
-            set { this._receiverstate = value; }
+            set { this._receiverstate = CleanText(value); }
         }
 
         private string _receivercity;
@@ -117,19 +140,19 @@
         public string ReceiverCity
         {
             get { return this._receivercity; }
-            set { this._receivercity = value; }
+            set { this._receivercity = CleanText(value); }
         }
 
         private string _tid;
         /// <summary>
         /// Like Inprice, Tid and Memo are marked AllowNull. The other string properties carry no
-        /// such flag, so they stay null until assigned.
+        /// such flag, so they stay null until assigned. A blank Tid or Memo is kept as null.
         /// </summary>
         [cn.fennonex.desktop.fenxiao.service.protocol.request.MireVoRequestParameter("tid", typeof(string), 1, 20, "{0}", false, false, "", false, false, false, false, "", false, -2147483648, AllowNull = true)]
         public string Tid
         {
             get { return this._tid; }
-            set { this._tid = value; }
+            set { this._tid = CleanOptional(value); }
         }
 
         private string _memo;
@@ -137,7 +160,72 @@
         public string Memo
         {
             get { return this._memo; }
-            set { this._memo = value; }
+            set { this._memo = CleanOptional(value); }
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns each inner run of them, line breaks included, into
+        /// one space.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                gap = false;
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        private static string CleanOptional(string value)
+        {
+            string text = CleanText(value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A country code is dropped only when exactly one mobile number follows it.
+        /// </summary>
+        private static string CleanMobile(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                // Full-width digits become ordinary ones.
+                digits.Append(c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c);
+            }
+            string mobile = digits.ToString();
+            foreach (string prefix in CountryPrefixes)
+            {
+                if (mobile.Length == prefix.Length + MobileLength && mobile.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return mobile.Substring(prefix.Length);
+                }
+            }
+            return mobile;
         }
     }
 }
